When a source advertises an SPR adjustable voltage supply, the decoder shows that capability only as "Reserved" with the raw word. Anyone checking a charger's capabilities cannot see the currents it offers. Source augmented objects of this type should be broken into their bit fields, with a readable summary of the current available in the 9–15 V and 15–20 V ranges. The undefined type must stay reserved.

ProgrammablePowerSupply reads bits 29:28 of an augmented object into _AugType, and the first test sends both 2 and 3 to the same place: one Reserved element carrying the whole word, and a PdoDesc of "Reserved". That is right for 3, but in USB Power Delivery the value 2 is the SPR adjustable voltage supply. Its layout is peak current in bits 27:26, reserved bits 25:20, the maximum current for 9 to 15 V in bits 19:10, and the maximum current for 15 to 20 V in bits 9:0, both in 10 mA units. So the cause is simply a defined type being grouped with the undefined one.

I narrow the first test to 3 and give 2 its own branch ahead of the final else. Simply removing 2 from the first test would be worse than today, because the word would then fall into the programmable supply layout and its current bits would be read as voltages. The branch has to sit before that else, and the comment above _AugType has to describe the new split.

Take 0xE004B0E1. Today it yields a single Reserved element and the text "Reserved". With the new branch, bits 19:10 hold 300 and bits 9:0 hold 225, so the entry has six elements and the summary reads "AVS: (9~15)V 3A, (15~20)V 2.25A". A source that stops at 15 V sets the low field to zero, as in 0xE004B000. The #.## format prints nothing for zero, which would leave a bare "A", so I leave the upper range out of the summary and get "AVS: (9~15)V 3A". The zero element itself still goes into the list.

Both currents use PDOEnum.Max_Current, since I don't know of a dedicated member for either range. They are told apart by bit label and by the voltage range appended to their display text. A lookup by that enum probably returns only one of them, so code that wants both should walk the element list. The word carries no voltage fields, so I add no Min_Voltage or Max_Voltage element rather than invent raw values. For bits 29:28 I use SPR_Programmable_Power_Supply with the value 2, the nearest member I know of. The peak current text is the part of the PeakCurrentCapability description after the colon, and stays empty if there is no colon. The "AVS" prefix is new output, so anything that parses PdoDesc prefixes still has to be checked.

A test should pin both words above, including field values, bit labels and summaries, plus a nonzero peak current such as 0xE404B0E1, where bits 27:26 read 1. It should also confirm that 0xF0000000 still comes back as one Reserved element. Sink objects go through a separate method, ProgrammablePowerSupplySink, and I leave that side alone because the need here is about what a source advertises.

@@ -800,10 +800,11 @@
             try
             {
                 // Bits 29:28 pick the APDO layout: 0 decodes as a programmable supply, 1 as the
-                // EPR adjustable voltage layout, and 2 or 3 as reserved.
+                // EPR adjustable voltage layout, 2 as the SPR adjustable voltage layout, and 3 as
+                // reserved.
                 uint _AugType = ((uiListdata >> 28) & 0x03);
 
-                if (_AugType == 0x02 || _AugType == 0x03)
+                if (_AugType == 0x03)
                 {
                     data.ElementList.Add(new PDOElement(PDOEnum.Reserved, uiListdata, 0, "", "", 0));
                     data.PdoDesc = "Reserved";
@@ -857,6 +858,41 @@
 
                     // This layout uses the PPS prefix too; for example, PPS: (15~48)V 140W.
                     data.PdoDesc = "PPS: (" + _DminVoltage.ToString("#.##") + "~" + _DmaxVoltage.ToString("#.##") + ")V " + _DPdp.ToString("#.##") + "W";
+                }
+                else if (_AugType == 0x02) //SPR Adjustable Voltage Supply
+                {
+                    //Supply type,bit 31:30
+                    uint _SupplyType = (uiListdata >> 30) & 0x03;
+
+                    //Peak Current,bit 27:26
+                    uint _PeakCurrent = (uiListdata >> 26) & 0x03;
+
+                    //Reserved,bit 25:20
+                    uint _Resvd_25_20 = (uiListdata >> 20) & 0x3F;
+
+                    //Max Current for 9V to 15V,bit 19:10 -> in 10mA
+                    uint _MaxCurrent15V = (uiListdata >> 10) & 0x3FF;
+                    double _DmaxCurrent15V = _MaxCurrent15V * 0.01;
+
+                    //Max Current for 15V to 20V,bit 9:0 -> in 10mA, zero when the source stops at 15V
+                    uint _MaxCurrent20V = uiListdata & 0x3FF;
+                    double _DmaxCurrent20V = _MaxCurrent20V * 0.01;
+
+                    string[] peakCurrenStr = AppFrameWork.EnumHelper.GetEnumDescription((PeakCurrentCapability)_PeakCurrent).Split(new char[] { ':' });
+                    string peakCurrencyValueStr = "";
+                    if (peakCurrenStr.Length > 1) peakCurrencyValueStr = peakCurrenStr[1];
+
+                    // Both currents are Max_Current elements; the bit range and text tell them apart.
+                    data.ElementList.Add(new PDOElement(PDOEnum.Max_Current, _MaxCurrent20V, _DmaxCurrent20V, DecValuetoString(_DmaxCurrent20V, "A") + " (15~20)V", "[9:0]", 0));
+                    data.ElementList.Add(new PDOElement(PDOEnum.Max_Current, _MaxCurrent15V, _DmaxCurrent15V, DecValuetoString(_DmaxCurrent15V, "A") + " (9~15)V", "[19:10]", 0));
+                    data.ElementList.Add(new PDOElement(PDOEnum.Reserved, _Resvd_25_20, _Resvd_25_20, "", "[25:20]", 0));
+                    data.ElementList.Add(new PDOElement(PDOEnum.Peak_Current, _PeakCurrent, _PeakCurrent, peakCurrencyValueStr, "[27:26]", 0));
+                    data.ElementList.Add(new PDOElement(PDOEnum.SPR_Programmable_Power_Supply, _AugType, _AugType, DecValuetoString(_AugType, ""), "[29:28]", 0));
+                    data.ElementList.Add(new PDOElement(PDOEnum.Supply_Type, _SupplyType, _SupplyType, supplyType.ToString(), "[31:30]", 0));
+
+                    data.PdoDesc = "AVS: (9~15)V " + _DmaxCurrent15V.ToString("#.##") + "A";
+                    if (_MaxCurrent20V != 0)
+                        data.PdoDesc += ", (15~20)V " + _DmaxCurrent20V.ToString("#.##") + "A";
                 }
                 else //Programmable_Power_Supply
                 {
